An entry form is valid today as soon as it has an employee, whatever its lines say. It passes with no articles, with quantities left at 0 or negative, with a negative price, or with the same article on two lines. An entry should be valid only when it has at least one line that is not removed, and every such line has a quantity above zero, no negative price and its own article. Removed lines must not count. Adding an article already on the entry should keep its line; adding one back after removal should leave a single fresh line. The form should be able to find which lines are at fault.

The validator holds one rule: IdEmpleado must be filled in. The lines are the substance of a warehouse entry, and nothing looks at them. A line starts with CantidadEntrada at 0, so the most ordinary slip, adding an article and forgetting to type the amount, yields a model that validates cleanly. An entry with no lines at all is accepted just the same.

The second half of the problem is how lines get into the list. AñadirLineaEntradaAlAlmacen queries the service for the article's warehouse record and appends a line every time, without asking whether the article is already there. Two lines for one article carry the same warehouse id and the same stock reading, so whatever processes them probably treats them as separate receipts against one record, each starting from the same StockActual. The header describes the list as one line per article received, and the code does not hold to that.

Removal complicates both points. EliminarLineaEntradaAlAlmacen only sets Borrar, and the line stays in the list. Any rule written naively over LineasDeLaEntradaAlAlmacen would therefore count lines the user has already discarded. A form whose only line was removed would look as if it still had content, and a removed line with quantity 0 would block an entry that is otherwise fine. So the first thing I need is one definition of an active line, and every check has to go through it.

I put that definition in ObtenerLineasActivas on the model and build three queries on it: lines without a valid quantity, lines with a negative price, and lines that repeat an article. The validator only asks whether each result is empty. The reason for returning lines rather than a bare yes or no is that the rule messages are fixed texts and cannot say which article is wrong. With the queries public, the form can point at the offending rows using exactly the answer the validator used.

I considered a separate validator for the line class, attached to the collection. FluentValidation has offered that through different calls over time, and I would have to check which one the referenced version supports. Must with a two-argument predicate does the job without that dependency, and the repeated-article check needs the whole list anyway, so a per-line validator could not cover it.

The quantity and price conditions sit on the line itself, next to HasBeenPersisted, because they depend on nothing but its own fields. TieneCantidadValida is CantidadEntrada > 0, so 0 and -3 fail while 0.5 passes, which matters because the field is a decimal and may hold fractional amounts. TienePrecioValido is written as a negated Precio < 0. Precio is nullable and a comparison with null is false, so a line with no price passes, as does a price of 0. Only a price that is actually below zero is refused, since a missing price is a legitimate unknown and not an error.

For the repeated case I group the active lines by IdArticulo and return everything after the first line of each group. With lines for articles A, B and A, the result is the third line alone. That is the useful one to highlight, because the first line for A is a perfectly good line as long as the other one goes away.

A rule against repeats alone would be unfriendly, because the add method itself would keep producing entries that can no longer be confirmed. So adding must respect the same invariant. If an active line for the article exists, the method returns before doing anything else. I keep the existing line untouched instead of raising its quantity: the user has chosen an article, not an amount, and whatever is already typed in that row should survive. It also means a selection containing the same article twice ends up with one row.

Take article A added, its quantity set to 5, then added again. At present the list has two lines for A, with quantities 5 and 0, and with an employee chosen the form is valid. With the new code the list still has the single line with 5, and the form is valid for the right reason. If the quantity had been left at 0, the present validator says nothing, while the new rules produce one failure on LineasDeLaEntradaAlAlmacen saying that the quantity must be greater than zero.

Re-adding a removed article needs a decision. I could clear Borrar on the old line, but its plain properties raise no notification, and a view that has hidden the row might never bring it back, so the user would add the article and see nothing. Taking the flagged line out and appending a new one goes through BindingList, which raises ListChanged for both steps. So A added, removed and added again gives one active line at the end of the list, with quantity 0 and a new stock reading, where today there are two lines, the first flagged Borrar.

The order inside the method matters. I discard the flagged lines only after the warehouse lookup and the construction of the new line, immediately before the Add. If the service throws, the list is left exactly as it was. The matching lines are collected with ToList before anything is taken out, because changing the list while enumerating it would fail.

The consequence for callers is that LineasDeLaEntradaAlAlmacen no longer holds every line ever added. The presenter does walk that list, and it should be checked that it does not depend on a flagged line remaining beside a fresh one for the same article. I do not expect it to: the new line refers to the same warehouse record if one exists. Removed lines whose article is not added again stay where they are, still flagged. The comments that promised otherwise need to be brought into line.

SetLineasDeLaEntradaAlAlmacen remains a plain swap of the list. The factory hands it an empty list, so that path starts clean, and an empty list now fails validation with the message asking for at least one article. A list handed over with repeated articles is not altered; the repeated-line rule reports it. I prefer that to silently merging rows, where I would have to guess which quantity was meant. An entry used only to record a location with quantity 0 would now be refused; that follows from what an entry is, but it is the behaviour most worth confirming.

Tests should pin the validator with a chosen employee and an empty list, a list holding only removed lines, a quantity of 0, a negative one, a null price, a negative price and two active lines for one article. A removed line with quantity 0 beside a good line must not fail. For adding, the cases are a second add that preserves a typed quantity, a re-add after removal that leaves one unflagged line, and a lookup that throws on a re-add and leaves the flagged line in place.

@@ -1,9 +1,10 @@
 /*
  * Model for a warehouse entry form: an employee and date, plus a bindable list of lines, one per
- * article received, with a validator that requires the employee. AñadirLineaEntradaAlAlmacen
- * builds each line from a searched article and that article's warehouse record from the service,
- * while ObtenerLineasDeLaEntradaAlAlmacen turns lines back into warehouse records through the same
- * service. Removing a line only sets its Borrar flag, so the list keeps every line ever added.
+ * article received, with a validator that requires the employee and checks the active lines.
+ * AñadirLineaEntradaAlAlmacen builds each line from a searched article and that article's warehouse
+ * record from the service, while ObtenerLineasDeLaEntradaAlAlmacen turns lines back into warehouse
+ * records through the same service. Removing a line only sets its Borrar flag; the line stays in
+ * the list until its article is added again. Lines without that flag are the active ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
             // NotEmpty already rejects null and an empty Guid on this nullable field; the custom
             // message is attached to the NotEqual check that follows it.
             RuleFor(t => t.IdEmpleado).NotEmpty().NotEqual(System.Guid.Empty).WithMessage("Es necesario rellenar el campo");
+
+            // These rules look only at the active lines, so a line flagged Borrar never blocks the
+            // entry. The messages are fixed; the queries on the model tell which lines are at fault.
+            RuleFor(t => t.LineasDeLaEntradaAlAlmacen)
+                .Must((modelo, lineas) => modelo.ObtenerLineasActivas().Any())
+                .WithMessage("Es necesario añadir al menos un artículo")
+                .Must((modelo, lineas) => !modelo.ObtenerLineasSinCantidad().Any())
+                .WithMessage("La cantidad de entrada de cada artículo debe ser mayor que cero")
+                .Must((modelo, lineas) => !modelo.ObtenerLineasConPrecioNegativo().Any())
+                .WithMessage("El precio de un artículo no puede ser negativo")
+                .Must((modelo, lineas) => !modelo.ObtenerLineasRepetidas().Any())
+                .WithMessage("Un artículo no puede aparecer en más de una línea");
         }
     }
 
@@ -42,7 +55,8 @@
 
 
         /// <summary>
-        /// Starts as an empty list, so the form can bind to it before any line is added.
+        /// Starts as an empty list, so the form can bind to it before any line is added. It also
+        /// holds the lines flagged Borrar; ObtenerLineasActivas leaves them out.
         /// </summary>
         BindingList<LineaEntradaAlAlmacenViewModel> _lineasDeLaEntradaAlAlmacen = new BindingList<LineaEntradaAlAlmacenViewModel>();
         public BindingList<LineaEntradaAlAlmacenViewModel> LineasDeLaEntradaAlAlmacen
@@ -63,10 +77,49 @@
             return lineasDeLaEntradaAlAlmacenViewModel.Select(lineaEntradaAlAlmacenViewModel => _gestionArticuloAlmacenService.BuscarArticuloAlmacenPorId(lineaEntradaAlAlmacenViewModel.IdArticuloAlmacen).First()).ToList();
         }
 
+        #region Consultar lineas de entrada al almacen
+        /// <summary>
+        /// Lines that count for the entry: all but those flagged Borrar, in list order.
+        /// </summary>
+        public List<LineaEntradaAlAlmacenViewModel> ObtenerLineasActivas()
+        {
+            return _lineasDeLaEntradaAlAlmacen.Where(linea => !linea.Borrar).ToList();
+        }
+
+        /// <summary>
+        /// Active lines whose CantidadEntrada is zero or negative.
+        /// </summary>
+        public List<LineaEntradaAlAlmacenViewModel> ObtenerLineasSinCantidad()
+        {
+            return ObtenerLineasActivas().Where(linea => !linea.TieneCantidadValida()).ToList();
+        }
+
+        /// <summary>
+        /// Active lines whose Precio is below zero. A line without a price is not one of them.
+        /// </summary>
+        public List<LineaEntradaAlAlmacenViewModel> ObtenerLineasConPrecioNegativo()
+        {
+            return ObtenerLineasActivas().Where(linea => !linea.TienePrecioValido()).ToList();
+        }
+
+        /// <summary>
+        /// Active lines for an article that an earlier active line already has. The first line of
+        /// each article is never included.
+        /// </summary>
+        public List<LineaEntradaAlAlmacenViewModel> ObtenerLineasRepetidas()
+        {
+            return ObtenerLineasActivas()
+                .GroupBy(linea => linea.IdArticulo)
+                .SelectMany(lineasDelArticulo => lineasDelArticulo.Skip(1))
+                .ToList();
+        }
+        #endregion
+
         #region Modify list of lineas de entrada al almacen
         /// <summary>
         /// Swaps the list reference without raising PropertyChanged, so any binding still holding
-        /// the old list goes on showing it.
+        /// the old list goes on showing it. Repeated articles in the new list are left as they are;
+        /// the validator reports them.
         /// </summary>
         public void SetLineasDeLaEntradaAlAlmacen(BindingList<LineaEntradaAlAlmacenViewModel> lineasDeLaEntradaAlAlmacen)
         {
@@ -79,19 +132,26 @@
         /// <param name="lineaEntradaAlAlmacenViewModel">Linea of entrada al almacen to be logically deleted</param>
         public void EliminarLineaEntradaAlAlmacen(LineaEntradaAlAlmacenViewModel lineaEntradaAlAlmacenViewModel)
         {
-            // The line stays in LineasDeLaEntradaAlAlmacen; code reading the list has to skip
-            // lines whose Borrar is true.
+            // The line stays in LineasDeLaEntradaAlAlmacen until its article is added again; code
+            // reading the list has to skip lines whose Borrar is true or use ObtenerLineasActivas.
             lineaEntradaAlAlmacenViewModel.Borrar = true;
         }
         #endregion
 
         #region Añadir lineias al formulario de entradas al almacén
         /// <summary>
-        /// Añadir una nueva línea de entrada al almacén.
+        /// Añadir una nueva línea de entrada al almacén. Si el artículo ya tiene una línea activa,
+        /// se conserva esa línea sin cambios; si su línea estaba borrada, la nueva la sustituye.
         /// </summary>
         /// <param name="buscarArticuloListItemModel">Artículo a añadir al Control de Almacen (por defecto - no persisted)</param>
         public void AñadirLineaEntradaAlAlmacen(BuscarArticulo.BuscarArticuloListItemModel buscarArticuloListItemModel)
         {
+            // One active line per article: keep the existing one with whatever was typed in it
+            if (ObtenerLineasActivas().Any(linea => linea.IdArticulo == buscarArticuloListItemModel.ArticuloId))
+            {
+                return;
+            }
+
             // Check if there's a registered control de almacen on ArticuloAlmacen
             var articuloAlmacen = _gestionArticuloAlmacenService.BuscarArticuloAlmacenPorIdArticulo(buscarArticuloListItemModel.ArticuloId).FirstOrDefault() ?? new ArticuloAlmacen();
 
@@ -110,17 +170,34 @@
                 StockActual = articuloAlmacen.StockActual
             };
 
+            // Done only once the new line is ready, so a failed lookup leaves the list as it was.
+            DescartarLineasBorradas(lineaEntradaAlAlmacen.IdArticulo);
+
             // BindingList raises ListChanged on Add, so a grid bound to the list shows the new row
             // right away.
             _lineasDeLaEntradaAlAlmacen.Add(lineaEntradaAlAlmacen);
         }
+
+        /// <summary>
+        /// Takes the lines flagged Borrar of one article out of the list.
+        /// </summary>
+        void DescartarLineasBorradas(System.Guid idArticulo)
+        {
+            // ToList, because the list changes inside the loop
+            var lineasBorradas = _lineasDeLaEntradaAlAlmacen.Where(linea => linea.Borrar && linea.IdArticulo == idArticulo).ToList();
+
+            foreach (var lineaBorrada in lineasBorradas)
+            {
+                _lineasDeLaEntradaAlAlmacen.Remove(lineaBorrada);
+            }
+        }
         #endregion
         #endregion
 
         /// <summary>
         /// One row of the entry: article data from the search plus stock data from the warehouse
-        /// record. CantidadEntrada starts at 0 and the stock fields are nullable because a record
-        /// may have no values for them.
+        /// record. CantidadEntrada starts at 0, which the validator rejects until a quantity is
+        /// typed, and the stock fields are nullable because a record may have no values for them.
         /// </summary>
         public class LineaEntradaAlAlmacenViewModel : ModelBase, IPersistentModel
         {
@@ -145,7 +222,8 @@
             public decimal? StockActual { get; set; }
 
             /// <summary>
-            /// Logical delete flag set by EliminarLineaEntradaAlAlmacen.
+            /// Logical delete flag set by EliminarLineaEntradaAlAlmacen. A flagged line is ignored
+            /// by the validator.
             /// </summary>
             public bool Borrar { get; set; }
             #endregion
@@ -161,6 +239,23 @@
                 return !this.IdArticuloAlmacen.Equals(System.Guid.Empty);
             }
 
+            /// <summary>
+            /// True when something is actually received on this line.
+            /// </summary>
+            public bool TieneCantidadValida()
+            {
+                return this.CantidadEntrada > 0;
+            }
+
+            /// <summary>
+            /// False only for a price below zero; comparing a null Precio gives false, so a line
+            /// without a price is valid.
+            /// </summary>
+            public bool TienePrecioValido()
+            {
+                return !(this.Precio < 0);
+            }
+
 
 
             #endregion
